The handlers that take the server's answer to a finished Flap, Pick, Search or Feed game each spell out the same decision: announce the activity's end with its rewards, or announce it with the failure text. That rule and its wording exist four times, so a change to either can easily reach some games and miss others. Please have the rule stated once for all four score games. Players and listeners must notice nothing: the same event, activity and text should go out for every server result as they do today.

Four reply handlers close a score game: ResultWaterPipeOver, ResultVegetablesOver, ResultRabbitOver and ResultFeedAnimalOver. Each one deserializes its own contract into c and then runs the same if/else on c.Result. When the value is 0 it raises OnActivityEnd with only the activity. Otherwise it raises OnActivityEnd with the activity and the text 成绩提交失败. Apart from the contract type and the ActivityType member, the four bodies say the same thing.

The cost is in upkeep, because nothing misbehaves today. The failure text is a literal typed four times, and the meaning of Result 0 is explained in four comments, with the fullest one sitting in the Flap handler and shorter ones in the other three. If someone rewords the text or gives refused scores another argument, they have to find all four blocks. Missing one would compile cleanly and leave a single game behaving differently, which is hard to spot in review and easy to overlook when playing.

The part worth sharing is the decision after decoding, so I put it in one private method, NotifyScoreResult, which takes the activity and whether the score was accepted. Each handler keeps its Deserialize line and then makes a single call. I place the method just ahead of the 水管飞人 region, in a small region of its own, because it belongs to all four games and would look like a Flap detail if it lived inside that region.

I considered going further and folding the four handlers into one. Each reply decodes to a different contract class, and a generic handler would need a common interface or base class exposing Result. I can't assume the contracts have one, and adding it would mean touching message types for the sake of a few lines. The handlers are also public, so other code may refer to them by name. Keeping all four with their present signatures avoids both questions.

The second parameter is a bool, and the comparison with 0 stays in each handler. Passing c.Result itself would make me commit to a numeric type for a field declared in four separate contracts, and these lines only prove that it can be compared with 0. With c.Result == 0 as the argument, the expression that compiles now is the one that compiles afterwards. It also makes the method read in terms of accepted and refused, and its parameter comment records that 0 is the accepting value.

Inside the method I keep two separate NotifyUIEvent calls. It is tempting to write one call with a text that is null on success, but that would send an extra argument where none is sent now. Listeners probably look at how many arguments arrive to choose between showing rewards and showing the supplied text, so a null in that position could break the success path. The accepted branch therefore sends the activity alone, and the refused branch sends the activity followed by the text.

Two inputs show the equivalence. Suppose the Pick reply carries Result 0. Today ResultVegetablesOver takes the first branch and raises OnActivityEnd with ActivityType.Pick and nothing more. Afterwards it calls NotifyScoreResult with ActivityType.Pick and true, which raises the same event with the same single argument. Suppose instead the Feed reply carries Result 3. Today ResultFeedAnimalOver falls to the else branch and raises OnActivityEnd with ActivityType.Feed and 成绩提交失败. Afterwards the flag is false and the same two arguments go out in the same order.

Every value other than 0 counts as a refusal, negative ones included, because both versions test only for equality with 0. The activity travels as a variable of type ActivityType where it used to be a named member at the call, so a listener receives the same enum value. Exactly one event is raised per reply in either branch, and it still happens synchronously after decoding. A reply that fails to deserialize fails before the decision is reached, just as it does now.

The comments have to move with the logic. The explanation that a refused score still opens the result panel goes onto the shared method, where it covers all four games, and the short per-handler remarks go away because they would only repeat it. No public member changes its name or signature. ActivityWindow reads CanFlap and DrawWindow calls RequestDraw(1), and neither of those depends on how a score reply is announced.

A test should feed each of the four handlers an accepted reply and a refused one and record what reaches NotifyUIEvent. It should pin the event type, the activity and the exact number of arguments, and for refusals the literal text. Checking the activity for every handler matters most, since the likeliest slip in this kind of consolidation is passing the wrong ActivityType from one of them. A refused case with a value above 1 would also confirm that only 0 counts as accepted.

@@ -355,6 +355,27 @@
     }
     #endregion
 
+    #region 成绩结算
+    /// <summary>
+    /// Raises OnActivityEnd once the server has answered the score of Flap, Pick, Search or Feed.
+    /// An accepted score sends the activity alone, which stands for the game's rewards. A refused
+    /// one adds the failure as the reward text, so the result panel still opens.
+    /// </summary>
+    /// <param name="activity">The score game that has ended.</param>
+    /// <param name="accepted">True when the Result of the reply is 0.</param>
+    private void NotifyScoreResult(ActivityType activity, bool accepted)
+    {
+        if (accepted)
+        {
+            Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnActivityEnd, activity);
+        }
+        else
+        {
+            Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnActivityEnd, activity, "成绩提交失败");
+        }
+    }
+    #endregion
+
     #region 水管飞人
     /// <summary>
     /// 是否可以进行水管飞人活动
@@ -402,16 +423,7 @@
     public void ResultWaterPipeOver(ServerType type, int key, ByteBuffer buffer)
     {
         var c = Main.NetworkManager.Deserialize<ResultWaterPipeOverContract>(buffer);
-        // An accepted score (Result 0) raises OnActivityEnd with the game's rewards; a refused one raises
-        // it with the failure as the reward text, so the result panel still opens.
-        if (c.Result == 0)
-        {
-            Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnActivityEnd,ActivityType.Flap);
-        }
-        else
-        {
-            Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnActivityEnd, ActivityType.Flap, "成绩提交失败");
-        }
+        NotifyScoreResult(ActivityType.Flap, c.Result == 0);
     }
 
     #endregion
@@ -456,15 +468,7 @@
     public void ResultVegetablesOver(ServerType type, int key, ByteBuffer buffer)
     {
         var c = Main.NetworkManager.Deserialize<ResultVegetablesOverContract>(buffer);
-        // Result 0 raises the Pick end event with its rewards, others with the failure text.
-        if (c.Result == 0)
-        {
-            Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnActivityEnd,ActivityType.Pick);
-        }
-        else
-        {
-            Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnActivityEnd, ActivityType.Pick, "成绩提交失败");
-        }
+        NotifyScoreResult(ActivityType.Pick, c.Result == 0);
     }
     #endregion
 
@@ -508,15 +512,7 @@
     public void ResultRabbitOver(ServerType type, int key, ByteBuffer buffer)
     {
         var c = Main.NetworkManager.Deserialize<ResultRabbitOverContract>(buffer);
-        // Result 0 raises the Search end event with its rewards, others with the failure text.
-        if (c.Result == 0)
-        {
-            Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnActivityEnd,ActivityType.Search);
-        }
-        else
-        {
-            Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnActivityEnd, ActivityType.Search, "成绩提交失败");
-        }
+        NotifyScoreResult(ActivityType.Search, c.Result == 0);
     }
     #endregion
 
@@ -560,15 +556,7 @@
     public void ResultFeedAnimalOver(ServerType type, int key, ByteBuffer buffer)
     {
         var c = Main.NetworkManager.Deserialize<ResultFeedAnimalOverContract>(buffer);
-        // Result 0 raises the Feed end event with its rewards, others with the failure text.
-        if (c.Result == 0)
-        {
-            Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnActivityEnd,ActivityType.Feed);
-        }
-        else
-        {
-            Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnActivityEnd, ActivityType.Feed, "成绩提交失败");
-        }
+        NotifyScoreResult(ActivityType.Feed, c.Result == 0);
     }
     #endregion
 
